A row in the paint price list decides whether its price is white or red once, when the row is filled. If the player's silver or gold changes while the list is open, the colour goes stale: a price they can now afford stays red, and one they can no longer afford stays white. The colour should follow the current balance for as long as the row is on screen, in both currencies. Rows not yet filled must be left alone, and the icon, amount, duration and click behaviour should stay as they are.

The row's colour is a statement about two numbers, the price and the player's balance, but the present code treats it as a property of the price alone. Init compares the balance with the price, picks Color.white or Color.red, writes the amount and stores it. Nothing in those branches arranges for the comparison to happen again, so the colour is really a snapshot of the balance at the moment the row was filled.

That is fine only while the balance stands still. TankNetDataHolder holds the balances as shared state, and its name suggests that the network side writes to it, so a reward, a purchase confirmation or a top-up can probably arrive while the list is open. When it does, the row keeps showing its old verdict. The colour exists to tell the player what they can buy, so a stale one is worse than a plain label.

Take a game-money row priced at 500 while Silver is 300. Init finds 300 below 500 and paints the amount red. If Silver then rises to 800, the present code leaves the red in place until something calls Init again. With the new code, the next Update compares 800 with 500, sees that the answer differs from the stored one and paints the amount white.

The gold side goes wrong in the other direction just as easily. A row priced at 50 gold with sGold at 60 starts white. If sGold drops to 40, today the label stays white and invites a purchase the balance does not cover. Under the new code the comparison turns false and the label goes red on the next frame. At exactly 50 it stays white, because the test remains greater-or-equal, as it is in both branches now.

The cleanest source for a refresh would be a notification from whatever owns the balances, but I know of no such event on TankNetDataHolder, and inventing one would spread this change well beyond the row. Having the panel call Init again on every row is another route, yet that would parse the duration, reset the icon and log the gold balance each time just to correct a colour. Polling from the row itself keeps the fix where the colour is decided, and the work per frame is one comparison for each row.

To poll, the row has to know which balance applies. It already records that in type, where 0 means game money and 1 means gold, and it already keeps the chosen amount in money. So CanAfford can answer from the row's own fields, and Init and Update can share it. That matters more than the saved lines: if the two kept separate comparisons, a later change to one could make a row start in one colour and flip to the other a frame afterwards.

Both branches of Init currently repeat the same sequence of compare, colour, write the text and remember the amount, differing only in the balance and the price. I fold that sequence into ShowAmount. It has to store the amount before comparing, since CanAfford reads money; the game-money branch sets type ahead of the call, and the gold branch has to do the same for the comparison to pick sGold. The colour is still applied before the text, as it is now.

Update should not write to the label on every frame. I do not want to rely on how UILabel reacts to being given the colour it already has, since it may rebuild its geometry. Instead the row remembers the last answer in affordable and touches mMoney only when the new answer differs. ShowAffordable sets the stored answer and the colour together, so they cannot drift apart.

There is one trap in adding Update. A row object can be active before Init has run on it, for instance as a template in the scene, and then money is 0 and type is 0. Any non-negative balance covers a price of 0, while affordable starts false, so an unguarded Update would paint that label white straight away, or throw if the player object is not there yet. The priceShown flag stays false until ShowAmount has finished, and Update returns early until then. If Init is called a second time on the same row, the colour is painted unconditionally, so a leftover affordable value does no harm.

Reading through TankNetDataHolder.sPlayer each time, rather than keeping a reference, means a replaced player object is picked up as well. The cost is that a filled game-money row now depends on sPlayer staying set while it is active, where before only Init needed it. I expect the list to be gone by the time a player is cleared, for example on logout, but that still has to be checked. The same goes for Silver and sGold being cheap to read, which seems likely given how they are used here.

For callers nothing changes in shape. The panel passes one money, one rmb and one time value per row to Init, and that signature stays. A zero rmb still selects the game-money price and any other value the gold price, with the same text and the same starting colour. The Debug.Log of sGold stays in Init, so it does not start firing every frame. The click handler needs no attention, because the colour never decides what it hands over.

A test should pin the transitions rather than the starting colours alone. Fill a game-money row at 500 with Silver at 300, expect red, raise Silver to 500, let a frame pass and expect white, then lower it to 499 and expect red again. Repeat with a gold row and sGold, and also change Silver there to show that the other currency has no influence. One more case should leave a row without Init for a frame and check that its label keeps the colour it came with.

@@ -1,6 +1,7 @@
 /*
  * One row in the drop-down price list. Awake finds its labels by name, and Init shows the option's
  * duration and either its game-money or gold price, coloured by whether the player can afford it.
+ * Update keeps that colour in step with the balance while the row is on screen.
  * A click copies the row's price, duration and currency type to the selected paint item and closes
  * the list.
  */
@@ -25,6 +26,14 @@
         /// Currency of the row: 0 game money, 1 gold.
         /// </summary>
         private int type;
+        /// <summary>
+        /// Whether Init has filled the row, so that Update has a price to compare.
+        /// </summary>
+        private bool priceShown;
+        /// <summary>
+        /// Result of the comparison that gave the amount its present colour.
+        /// </summary>
+        private bool affordable;
 
         void Awake()
         {
@@ -48,6 +57,21 @@
             }
         }
 
+        void Update()
+        {
+            // A row that Init has not filled yet keeps the label it came with.
+            if (!priceShown)
+            {
+                return;
+            }
+            // The label is touched only when the answer changes, not on every frame.
+            bool canAfford = CanAfford();
+            if (canAfford != affordable)
+            {
+                ShowAffordable(canAfford);
+            }
+        }
+
         /// <summary>
         /// time is a number of seconds as a string; "0" shows as permanent, and a non-numeric
         /// string makes int.Parse throw.
@@ -68,22 +92,13 @@
             }
             // A zero rmb selects the game-money price; otherwise the rmb price is used. The amount
             // is red when the balance is below it; for example, price 500 with 300 silver shows a
-            // red 500.
+            // red 500. Update repaints it when the balance crosses the price later.
             if (rmb == 0)
             {
                 type = 0;
                 mIcon.spriteName = "Money";
                 mIcon.MakePixelPerfect();
-                if (TankNetDataHolder.sPlayer.Silver >= money)
-                {
-                    mMoney.color = Color.white;
-                }
-                else
-                {
-                    mMoney.color = Color.red;
-                }
-                mMoney.text = money + string.Empty;
-                this.money = money;
+                ShowAmount(money);
             }
             else
             {
@@ -91,17 +106,33 @@
                 mIcon.spriteName = "Gold";
                 mIcon.MakePixelPerfect();
                 Debug.Log(TankNetDataHolder.sGold);
-                if (TankNetDataHolder.sGold >= rmb)
-                {
-                    mMoney.color = Color.white;
-                }
-                else
-                {
-                    mMoney.color = Color.red;
-                }
-                mMoney.text = rmb + string.Empty;
-                this.money = rmb;
+                ShowAmount(rmb);
             }
+        }
+
+        /// <summary>
+        /// Stores and shows the price. type must be set first, because it picks the balance.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            money = amount;
+            ShowAffordable(CanAfford());
+            mMoney.text = amount + string.Empty;
+            priceShown = true;
+        }
+
+        /// <summary>
+        /// Compares the row's price with the current balance in the row's currency.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return type == 0 ? TankNetDataHolder.sPlayer.Silver >= money : TankNetDataHolder.sGold >= money;
+        }
+
+        private void ShowAffordable(bool canAfford)
+        {
+            affordable = canAfford;
+            mMoney.color = canAfford ? Color.white : Color.red;
         }
 
         private void OnClick()
